A prefab that lacks the expected component on its root object is handled badly when installers and systems are created. An installer prefab of that kind still gets copied into the scene, where the copy serves no purpose. A system prefab of that kind is copied, renamed and parented, and the caller then receives null instead of a system. Such a prefab should be reported with an error that says which prefab and which component, should leave nothing behind in the scene, and creation should carry on with the next source, ending at the empty object. Prefabs that are set up correctly must behave as they do today.

Both creation paths here trust that a prefab found under the right name also carries the right component. CreateInstallerInstance loads an asset by type name and, as soon as it is not null, evaluates Instantiate(loadedPrefab).GetComponent<T>(). CreateMonoBehaviourSystem does much the same with an explicit prefab or with one from the Systems folder, handing the object to SetupSystemInstance. Neither asks whether the component is there before the object is in the scene.

The component can easily be missing: a script reference gets lost, a class is renamed without its prefab, or someone moves the component to a child. For the installer path the result is an instance that stays null while the copy lives on with nobody holding a reference to it. For a system it is worse, because the if / else if / else chain commits to the first prefab it meets. The branch that builds a bare object is never reached, and SetupSystemInstance returns null, as its own summary says.

Take a system named "Audio" with no explicit prefab, where AddressableResources/Systems/Audio.prefab exists but has no matching component on its root. Today TryInstantiateAsset returns true, the object is named "Audio" and parented under the installer, and the method returns null. If the asset were absent altogether, the same call would return a working component on an empty child named "Audio". A broken prefab therefore gives a worse outcome than no prefab. With the new flow an error names the path and the type, the copy is removed, and the caller gets the component on the empty "Audio" child.

The second example is an explicit prefab called "Mixer" passed for that same system, again without the component. At present it is instantiated and null comes back, and the addressable asset is not considered. Afterwards "Mixer" is reported and not copied, and the addressable asset is tried when attemptLoadPrefab is true. With attemptLoadPrefab false the method goes straight to the empty object, so that flag keeps its meaning.

Where I hold the prefab itself, I want to check it before instantiating rather than clean up a copy afterwards. Copying an active prefab runs Awake on its active components, and those may register themselves somewhere. That matters most for an installer prefab whose T sits on a child: its Awake would run on an object I am about to throw away, and whatever it registered would point at a destroyed component. GetComponent works on a prefab asset, so asking first avoids all of that.

The addressable system path cannot work that way, because TryInstantiateAsset hands over something already instantiated. There the copy has to be removed after the check. I choose DestroyImmediate over Destroy on purpose. Destroy waits until the end of the frame, and systems are probably resolved one after another in a single pass, with a lookup that searches the scene. A later system could then pick up a component on the doomed object and lose it moments later. DestroyImmediate also works outside play mode, where Destroy is not allowed, and the object is a scene instance, so no asset is at risk.

I considered letting SetupSystemInstance do the check and the cleanup. It is protected, though, so a derived installer may call it with an object it wants to keep, and its documented answer for a missing component is null. Destroying a caller's object there would be a surprise. I leave its behaviour alone and only make its summary say that the object is renamed and parented even when the result is null, since that is the trap the two callers in CreateMonoBehaviourSystem fell into.

I also considered accepting a component on a child of the prefab. For an installer that fits badly, because DontDestroyOnLoad only works on root objects. For a system, whatever tears it down later probably destroys the object that owns the component, which would leave the wrapper behind. Requiring the root keeps the rule that GetComponent already applies today, and the error text says "on its root object" so that whoever reads it knows what to look for.

The check and its message are needed three times, so they belong in one small private helper that takes the object and a description of where it came from. Constraining its type parameter to MonoBehaviour makes the comparison use Unity's own null test, which matters in the editor. Once the chain becomes a sequence that falls through, the local for the explicit prefab copy needs a name of its own, because newInstance is now declared in the enclosing scope.

Callers notice one difference: a mismatched prefab now yields a fallback component where CreateMonoBehaviourSystem used to return null. Anything that relies on that null as a signal would have to be checked, but it is hard to see a sensible use for it. GameInstaller gets its instance through CreateInstallerInstance<GameInstaller>(), and with a sound prefab it still reaches the same Instantiate call. A prefab that only gains the component from another script's Awake would now be turned down, which I accept as very unlikely.

One thing remains to be verified outside this code: whether AddressableUtils keeps a handle for each object it instantiates. If it does, destroying the object directly may leave that handle open until something releases it. This path is only taken for a prefab that is already broken and loudly reported, so I would not hold the change back for it.

Tests should pin down the fallthrough rather than the wording. A system prefab without the component should give a non-null result on a child of the installer, with no leftover copy in the scene straight after the call. An explicit mismatched prefab should reach the addressable asset when attemptLoadPrefab is true and skip it when false. An installer prefab without T should never run Awake on anything it holds. A correct prefab should still come back named, parented and without an error.

@@ -54,8 +54,9 @@
 
     /// <summary>
     /// Search order is active objects of type T, then the root objects of every loaded scene, then
-    /// an addressable prefab, and last a bare GameObject. The instance found is installed only if
-    /// it has not started yet, and it is kept across scene loads during play.
+    /// an addressable prefab with a T on its root, and last a bare GameObject. A prefab without
+    /// one is reported and never copied into the scene. The instance found is installed only if it
+    /// has not started yet, and it is kept across scene loads during play.
     /// </summary>
     public static IInstaller CreateInstallerInstance<T>() where T : MonoBehaviourInstaller
     {
@@ -86,8 +87,11 @@
             {
                 // The prefab path is built from the type's cached name under
                 // "AddressableResources/".
-                GameObject loadedPrefab = AddressableUtils.LoadAsset<GameObject>("AddressableResources/" + typeof(T).Cache().Name + ".prefab");
-                if (loadedPrefab != null)
+                string prefabPath = "AddressableResources/" + typeof(T).Cache().Name + ".prefab";
+                GameObject loadedPrefab = AddressableUtils.LoadAsset<GameObject>(prefabPath);
+                // Checked on the prefab rather than on a copy, because copying it would already
+                // run Awake on the active components it holds.
+                if (loadedPrefab != null && HasComponentOnRoot<T>(loadedPrefab, prefabPath))
                 {
                     instance = Instantiate(loadedPrefab).GetComponent<T>();
                 }
@@ -389,7 +393,8 @@
     /// <summary>
     /// For example, with name "Audio" and no prefab, it tries
     /// "AddressableResources/Systems/Audio.prefab" and falls back to an empty child object named
-    /// "Audio". An explicit prefab always takes priority.
+    /// "Audio". An explicit prefab takes priority. A prefab whose root has no MonoBehaviourT is
+    /// reported and skipped, and the next source is tried instead.
     /// </summary>
     protected MonoBehaviourT CreateMonoBehaviourSystem<MonoBehaviourT>(string name = null, GameObject prefab = null, bool attemptLoadPrefab = true) where MonoBehaviourT : MonoBehaviour
     {
@@ -397,38 +402,47 @@
         if (string.IsNullOrEmpty(name))
             name = typeof(MonoBehaviourT).Cache().Name;
 
-        if (prefab != null)
-        {
-            var newInstance = Instantiate(prefab);
-            return SetupSystemInstance<MonoBehaviourT>(newInstance, name);
-        }
-        else if (attemptLoadPrefab && AddressableUtils.TryInstantiateAsset($"AddressableResources/Systems/{name}.prefab", out GameObject loadedPrefab))
-        {
-            // TryInstantiateAsset already returns an instance, so no further Instantiate is
-            // needed.
-            return SetupSystemInstance<MonoBehaviourT>(loadedPrefab, name);
-        }
-        else
-        {
-            //if we didn't find the system this frame, we may just not have been ready to find it, so let's just add a game object to hold it
-            var newInstance = new GameObject() { name = name };
-            // Parenting under the installer keeps the system with this object, including across
-            // scene loads once the installer is marked DontDestroyOnLoad.
-            newInstance.transform.SetParent(this.transform);
-
-            var typeComp = newInstance.AddComponent<MonoBehaviourT>();
-            // If AddComponent returns null, any existing component of that type on the new object
-            // is used instead.
-            if (typeComp == null)
-                typeComp = newInstance.GetComponent<MonoBehaviourT>();
-
-            return typeComp;
-        }
+        // Checked on the prefab itself, so an unusable one never gets a copy in the scene.
+        if (prefab != null && HasComponentOnRoot<MonoBehaviourT>(prefab, $"Prefab {prefab.name} for system {name}"))
+        {
+            var prefabInstance = Instantiate(prefab);
+            return SetupSystemInstance<MonoBehaviourT>(prefabInstance, name);
+        }
+
+        string prefabPath = $"AddressableResources/Systems/{name}.prefab";
+        if (attemptLoadPrefab && AddressableUtils.TryInstantiateAsset(prefabPath, out GameObject loadedPrefab))
+        {
+            if (HasComponentOnRoot<MonoBehaviourT>(loadedPrefab, prefabPath))
+            {
+                // TryInstantiateAsset already returns an instance, so no further Instantiate is
+                // needed.
+                return SetupSystemInstance<MonoBehaviourT>(loadedPrefab, name);
+            }
+
+            // Destroy would keep the object until the end of the frame, and a system resolved
+            // after this one could still find a component on it. It also fails outside play mode.
+            DestroyImmediate(loadedPrefab);
+        }
+
+        //if we didn't find the system this frame, we may just not have been ready to find it, so let's just add a game object to hold it
+        var newInstance = new GameObject() { name = name };
+        // Parenting under the installer keeps the system with this object, including across
+        // scene loads once the installer is marked DontDestroyOnLoad.
+        newInstance.transform.SetParent(this.transform);
+
+        var typeComp = newInstance.AddComponent<MonoBehaviourT>();
+        // If AddComponent returns null, any existing component of that type on the new object
+        // is used instead.
+        if (typeComp == null)
+            typeComp = newInstance.GetComponent<MonoBehaviourT>();
+
+        return typeComp;
     }
 
     /// <summary>
     /// Names and parents the instance under the installer; the result is null if the object has no
-    /// component of that type.
+    /// component of that type. The object is renamed and parented even then, so a caller that
+    /// needs a component has to check for it first.
     /// </summary>
     protected MonoBehaviourT SetupSystemInstance<MonoBehaviourT>(GameObject systemInstance, string name = null) where MonoBehaviourT : MonoBehaviour
     {
@@ -440,6 +454,19 @@
     }
 
     /// <summary>
+    /// Tells whether the root of a prefab or instance carries the component, and logs an error
+    /// naming the source when it does not. Components on child objects do not count.
+    /// </summary>
+    private static bool HasComponentOnRoot<ComponentT>(GameObject candidate, string source) where ComponentT : MonoBehaviour
+    {
+        if (candidate.GetComponent<ComponentT>() != null)
+            return true;
+
+        Debug.LogError($"{source} has no {typeof(ComponentT).Cache().Name} on its root object, so it is not used");
+        return false;
+    }
+
+    /// <summary>
     /// Hook called in Install just before the resolvers execute; the base version does nothing.
     /// </summary>
     public virtual void CreateSystemInstances()
